The optional behaviours on the reward multiplier bar load asynchronously, but the drain sequence starts before any of them is requested. A behaviour can therefore miss the start of the fill, two behaviours can attach in a different order on each run, and one that loads after the sequence has completed is still created and handed no sequencer. We want the listed behaviours in place, in list order, before the sequence begins. A missing, failed or broken prefab must not hold up the others, a slow load may delay the bar only for a limited, tunable time, and nothing should be created once the sequence is over.

The trouble sits in InitializeMultiplierBar. It calls BeginPowerDrainSequence on the sequencer first and only then looks at MultiplierBarBehaviourPrefabsPaths. Whatever the sequencer raises in that call, or in the frames before a prefab arrives, is gone by the time a behaviour receives the sequencer in Initialize. Even a prefab that resolves immediately attaches after the sequence has begun, so this is not only a matter of slow assets.

The second weakness is in the loading loop. Each path gets its own LoadAsset call, and its Then callback instantiates and initializes on the spot. The order of the array therefore decides only the order of the requests. If behaviours subscribe to the same sequencer events, and they probably do, then their handlers run in whatever order the loads finish.

The third is the end of the sequence. DestroySequencer disposes the sequencer and sets _rewardSequencer to null, while the load callback reads that field when it runs, with no check. A prefab that arrives late is instantiated, parented under the container and then initialized with null. Depending on the behaviour, that either throws or leaves an inert object on the bar.

Take two paths, A and B, where B finishes first. Under the present lines, the sequence begins inside Awake, B attaches some time later, then A. If the sequence completes between the two, A is created and given null. Under the new lines, each prefab goes into the slot of its path. B's arrival leaves one load outstanding, and A's arrival brings the count to zero. A is then attached, B after it, and only then does BeginPowerDrainSequence run.

The smallest alternative is to move the Begin call below the loading loop. That helps only loads that complete synchronously, and it leaves both the order and the late arrival as they are. Chaining the loads one after another would give the order, but it adds up the waiting times, which matters now that the sequence depends on them. Requesting everything at once and attaching from indexed slots keeps the loads parallel and still gives a fixed order.

Counting outstanding loads has a classic trap: if the first load completes synchronously, the count reaches zero before the second path is even requested. I start the counter at one and release that extra count after the loop. An empty array then needs no special case either, because the release alone takes the counter to zero and the sequence starts during Awake, as it does today. A null list goes straight to StartDrainSequence.

Every way a load can end has to settle. A path for which AssetExists is false is logged with the same warning and never counted. A failed load logs its message and then settles. With A missing and B present, the counter goes from one to two for B, drops to one after the loop and reaches zero when B arrives, so B attaches and the bar starts.

Attaching several behaviours in one pass brings a new risk: one faulty prefab can stop the loop before the others are attached and before the sequence begins. Today each attachment is isolated in its own callback. I keep that isolation by catching around each attachment and logging the message through Log.Error, the same call the Fail handler uses. A prefab with no IMultiplierBarBehaviour on its root ends up there too, since Initialize is called on a null component. Its instance stays under the container, as it does now.

Waiting on assets without a limit would trade a missed event for a frozen bar, so the wait needs a bound. I use a serialized _behaviourLoadTimeout of two seconds and schedule StartDrainSequence through Invoke when the sequence has not started by the end of the loop. Existing prefabs that lack the value pick up the initializer. Invoke follows scaled time, which seems right for something that gates an animation. Two seconds is a judgement, and designers can tune it in the inspector.

When the limit passes, the prefabs that did arrive are attached in list order and the sequence begins. A straggler then attaches on arrival, out of order, which is what happens to every behaviour today. I prefer that to discarding it, because a late visual that catches the rest of the sequence is still useful. If the sequencer has been cleared in the meantime, AttachBehaviour returns before instantiating anything.

The same null check covers a destroyed view. The sequencer is a component fetched with GetComponent from the same object, so once that object is destroyed Unity's comparison reports it as null. StartDrainSequence makes the check as well, so a load that settles after destruction neither begins a sequence nor creates instances. A scheduled Invoke goes away with its object. The _sequenceStarted flag makes the start happen only once, whether the counter or the timer gets there first.

I take the drain decision, WillAnimationDrain combined with MultiplierAnimationRequired, at the same moment as before and keep the result in _drainAnimationRequired. Reading the presenter later could give another answer if its state moves on during the wait. The level index and the fill percent are fields already and are set before InitializeMultiplierBar is called, so the sequence receives the same three values it would receive now. The comment in Awake needs new wording, because those two fields may now be read after Awake has returned.

There are visible consequences. When behaviours are listed, the bar can stand still for up to the timeout before it drains, and the fill sound shifts with it, since PlayFillSound hangs on OnFillStart. Initialize also runs before BeginPowerDrainSequence instead of after it. A behaviour that only subscribes to events benefits from that, but one that reads state set up by the Begin call would not, so the existing implementations of IMultiplierBarBehaviour still have to be checked for it.

A test should use an asset model whose promises it can resolve by hand. It should resolve two loads in reverse and see Initialize called in list order, before the sequence begins. It should fail one load and see the other attached and the sequence started. It should let the timeout pass with a load pending, see the start happen exactly once, and then resolve that load both before and after the sequence completes, expecting an instance only in the first case. Null and empty lists should start the sequence during Awake.

@@ -1,8 +1,9 @@
 /*
  * Connects the presenter's multiplier data to the bar animation. In Awake it reads the current
- * multiplier to work out the achieved level and starting fill, then starts the sequencer's drain
- * sequence with those values. It also loads optional behaviour prefabs that attach to the
- * sequencer. The sequencer's mark events are forwarded to the label displayer. When the sequence
+ * multiplier to work out the achieved level and starting fill. It then loads optional behaviour
+ * prefabs, attaches them to the sequencer in list order, and starts the sequencer's drain sequence
+ * once they are in place or a timeout has passed. The sequencer's mark events are forwarded to the
+ * label displayer. When the sequence
  * completes, the sequencer is disposed and released, and every later use checks for that.
  */
 using SelneTia.Cashman.CashmanRewards.Models;
@@ -35,8 +36,18 @@
         [SerializeField]
         private Transform _behaviourGameObjectsContainer;
 
+        // Longest time in seconds that the drain sequence waits for the behaviour prefabs.
+        [SerializeField]
+        private float _behaviourLoadTimeout = 2f;
+
         private float _initialFillPercent;
         private int _multiplierLevelIndex;
+        private bool _drainAnimationRequired;
+        private bool _sequenceStarted;
+
+        // Loaded prefabs, each at the index of its path. A slot stays null until its load completes.
+        private GameObject[] _behaviourPrefabs;
+        private int _pendingBehaviourLoads;
         private MultiplierBarValuesDisplayer _multiplierValuesDisplayer;
 
         private RewardSequencer _rewardSequencer;
@@ -48,8 +59,9 @@
             _rewardSequencer.OnFillStart += PlayFillSound;
             _multiplierValuesDisplayer = GetComponent<MultiplierBarValuesDisplayer>();
 
-            // InitializeMultiplierBar reads _multiplierLevelIndex and _initialFillPercent, and
-            // only OnRewardMultiplierUpdated sets them, so the listener is registered before it.
+            // The drain sequence reads _multiplierLevelIndex and _initialFillPercent, and only
+            // OnRewardMultiplierUpdated sets them. InitializeMultiplierBar may start the sequence
+            // at once, so the listener is registered before it.
             Presenter.RewardMultiplierInfo.AddListenerAndCallIt(OnRewardMultiplierUpdated);
             InitializeMultiplierBar(Presenter.MultiplierViewInitializePayload);
         }
@@ -89,44 +101,103 @@
 
             // The drain animation runs only if the payload asks for it and the presenter reports
             // an animation is required.
-            _rewardSequencer.BeginPowerDrainSequence(_multiplierLevelIndex, _initialFillPercent, multiplierInitializePayload.WillAnimationDrain && Presenter.MultiplierAnimationRequired);
-
-            // The behaviour prefab list is optional; null skips it.
+            _drainAnimationRequired = multiplierInitializePayload.WillAnimationDrain && Presenter.MultiplierAnimationRequired;
+
+            // The behaviour prefab list is optional; null starts the sequence right away.
             if (multiplierInitializePayload.MultiplierBarBehaviourPrefabsPaths != null)
             {
-                CreateMultiplierBarBehaviours(multiplierInitializePayload.MultiplierBarBehaviourPrefabsPaths);
-            }
-        }
-
-        private void CreateMultiplierBarBehaviours(string[] multiplierBarBehaviourPrefabsPaths)
-        {
-            foreach (var prefabPath in multiplierBarBehaviourPrefabsPaths)
-            {
-                // A path with no asset is logged and skipped, and the remaining paths are still
-                // processed.
-                if (Presenter.AssetModel.AssetExists(prefabPath))
-                {
-                    // Loading is asynchronous, so behaviours are attached after Awake returns,
-                    // each in the order its load completes.
-                    Presenter.AssetModel.LoadAsset<GameObject>(prefabPath).Then(behaviourPrefab =>
-                    {
-                        var goInstance = Instantiator.Instantiate(behaviourPrefab, Vector3.zero, Quaternion.identity);
-                        // Parented without keeping world position, so the instance takes its
-                        // layout from the container.
-                        goInstance.transform.SetParent(_behaviourGameObjectsContainer, false);
-
-                        var behaviourComponent = goInstance.GetComponent<IMultiplierBarBehaviour>();
-                        // Each behaviour gets the same sequencer this view drives.
-                        behaviourComponent.Initialize(_rewardSequencer);
-                        
-                    }).Fail((exception) => {
-                        Log.Error(this, exception.Message);
-                    });
-                }
-                else
-                {
-                    Log.Warn(this, "Multiplier Bar Behaviour Prefab " + prefabPath + " does not exists");
-                }
+                LoadMultiplierBarBehaviours(multiplierInitializePayload.MultiplierBarBehaviourPrefabsPaths);
+            }
+            else
+            {
+                StartDrainSequence();
+            }
+        }
+
+        private void LoadMultiplierBarBehaviours(string[] multiplierBarBehaviourPrefabsPaths)
+        {
+            _behaviourPrefabs = new GameObject[multiplierBarBehaviourPrefabsPaths.Length];
+            // One extra count is held during the loop, so a load that completes at once cannot
+            // start the sequence before the remaining paths are requested.
+            _pendingBehaviourLoads = 1;
+
+            for (var i = 0; i < multiplierBarBehaviourPrefabsPaths.Length; i++)
+            {
+                LoadBehaviourPrefab(multiplierBarBehaviourPrefabsPaths[i], i);
+            }
+
+            OnBehaviourLoadSettled();
+
+            if (!_sequenceStarted)
+            {
+                Invoke("StartDrainSequence", _behaviourLoadTimeout);
+            }
+        }
+
+        private void LoadBehaviourPrefab(string prefabPath, int slot)
+        {
+            // A path with no asset is logged and skipped, and the sequence does not wait for it.
+            if (!Presenter.AssetModel.AssetExists(prefabPath))
+            {
+                Log.Warn(this, "Multiplier Bar Behaviour Prefab " + prefabPath + " does not exists");
+                return;
+            }
+
+            _pendingBehaviourLoads++;
+            Presenter.AssetModel.LoadAsset<GameObject>(prefabPath).Then(behaviourPrefab =>
+            {
+                OnBehaviourPrefabLoaded(behaviourPrefab, slot);
+            }).Fail((exception) => {
+                Log.Error(this, exception.Message);
+                OnBehaviourLoadSettled();
+            });
+        }
+
+        private void OnBehaviourPrefabLoaded(GameObject behaviourPrefab, int slot)
+        {
+            // The timeout has passed, so a late behaviour joins the running sequence directly.
+            if (_sequenceStarted)
+            {
+                AttachBehaviour(behaviourPrefab);
+                return;
+            }
+
+            _behaviourPrefabs[slot] = behaviourPrefab;
+            OnBehaviourLoadSettled();
+        }
+
+        private void OnBehaviourLoadSettled()
+        {
+            _pendingBehaviourLoads--;
+            if (_pendingBehaviourLoads == 0)
+            {
+                StartDrainSequence();
+            }
+        }
+
+        private void AttachBehaviour(GameObject behaviourPrefab)
+        {
+            // The sequence is over or the view is destroyed, so there is nothing to attach to.
+            if (_rewardSequencer == null)
+            {
+                return;
+            }
+
+            // A broken behaviour is logged, and must not stop the others or the sequence.
+            try
+            {
+                var goInstance = Instantiator.Instantiate(behaviourPrefab, Vector3.zero, Quaternion.identity);
+                // Parented without keeping world position, so the instance takes its
+                // layout from the container.
+                goInstance.transform.SetParent(_behaviourGameObjectsContainer, false);
+
+                var behaviourComponent = goInstance.GetComponent<IMultiplierBarBehaviour>();
+                // Each behaviour gets the same sequencer this view drives.
+                behaviourComponent.Initialize(_rewardSequencer);
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error(this, exception.Message);
             }
         }
 
@@ -141,13 +212,41 @@
         private void DestroySequencer()
         {
             _rewardSequencer.Dispose();
-            // Clearing the field marks the sequencer as gone, and OnExitState checks for that.
+            // Clearing the field marks the sequencer as gone. OnExitState and late behaviour
+            // loads check for that.
             _rewardSequencer = null;
         }
 
         private void SequenceComplete()
         {
             DestroySequencer();
+        }
+
+        // Reached when the last behaviour load settles or when the timeout passes, whichever is
+        // first. Only the first call has an effect.
+        private void StartDrainSequence()
+        {
+            if (_sequenceStarted || _rewardSequencer == null)
+            {
+                return;
+            }
+
+            _sequenceStarted = true;
+            CancelInvoke("StartDrainSequence");
+
+            if (_behaviourPrefabs != null)
+            {
+                foreach (var behaviourPrefab in _behaviourPrefabs)
+                {
+                    // Missing, failed and still loading prefabs leave their slot empty.
+                    if (behaviourPrefab != null)
+                    {
+                        AttachBehaviour(behaviourPrefab);
+                    }
+                }
+            }
+
+            _rewardSequencer.BeginPowerDrainSequence(_multiplierLevelIndex, _initialFillPercent, _drainAnimationRequired);
         }
 
         public void SpawnMagicParticles()
